The once-a-minute analytics event only says where the player is at the instant it fires. Someone who plays at a table for most of the minute and steps back to the hall just before the log is recorded as a hall minute, and a log delayed by a long stall looks the same as a punctual one. The event should also report, in whole seconds, how long the period really lasted and how much of it was spent at a live table, accurate to about a second per move. Watching a replay must not count as table time. The existing values and the schedule stay as they are.

The minute event is a snapshot. OneMinuteCal asks TableManager whether the player is in a table game at the moment it runs, turns the answer into param_0 and coreplay, and sends them as "oneMinuteLog". Nothing about the preceding sixty seconds feeds into it. Adding up these events to estimate play time therefore treats every minute as wholly table or wholly hall, depending on one frame.

The second gap is in Update. The log fires on the first frame where more than 60 seconds have passed, and the timer is then set to the current time. The existing comment says openly that a late frame pushes the next log later instead of catching up. That is a sensible choice, but the event carries no trace of it: a period of 60 seconds and one of 230 seconds produce the same payload from this method.

Take a player who is at a table when a period begins, leaves 50 seconds in and is in the hall when the log fires. Today the event has param_0 "0" and coreplay "hall", and the 50 seconds vanish. With the new values it still has those two, plus intervalSeconds "60" and tableSeconds of about "50" or "51", depending on where the next sample lands. Now take a player sitting at a table throughout, with one long stall, so that the check only runs 230 seconds after the previous log. Today param_0 is "1" and nothing else hints at the delay. Afterwards intervalSeconds and tableSeconds both read "230", so whoever reads the log can weigh or discard that row.

To know table time I have to look at the state more often than once a minute. TableManager could in principle announce entering and leaving, but that would spread the feature into another class, and Update already runs here every frame with a real-time clock. Polling keeps it all in one place. I do not need the answer on every frame either, so about once a second is enough, and TableSampleInterval names that precision. The price is that each move to or from a table can be misplaced by roughly a second, which is small against a minute.

Each sample credits the time since the previous one to the state the previous one found, then records the new state. Crediting the new state instead would be equally approximate for ordinary moves, but it would hand a long stall to wherever the player ends up. The old state is at least where the player was known to be when the gap began. I do not cap such gaps: any limit would be a guess about what counts as being away, and the interval length already exposes the case.

When the log falls due I take a sample first, with the same timestamp that closes the period. Without that, the tail since the last sample would leak into the following minute, and a full minute at a table would come out a little short. Reading the clock once into a local keeps both figures ending at the same point. The log timer is still set before anything is queried, so a failing table lookup cannot make the log fall due again on every frame. The table total is also cleared before the event is built, so a failure while sending does not carry old seconds into the next period.

Replays need a decision. The class header says replays skip tracking entirely, yet a replay probably also looks like a table to TableManager. If someone watches one and leaves it before the log is due, the event goes out, and those seconds would count as play. The sample therefore requires that no replay is running. If a replay is on when the log is due, that event is dropped as it is now, and the next period starts from zero.

The existing keys keep their names, order and meaning, and the new pairs follow them, so anything that reads param_0 or coreplay finds the same content. The threshold remains strictly more than 60 seconds. Other parts of the program send their own events through track with their own values, and none of that is touched.

One thing still has to be checked: TableManager and ReplayManager are now consulted from about a second after Init, where the minute log first needed them after a minute. Both lookups are probably safe that early, but a cold start through the login screen should confirm it. The state also begins as not at a table, so up to about the first second after initialization is never counted as table time.

A test should pin down a full period at a table, where both figures agree; a period with a move to the hall at 50 seconds, where param_0 stays "0" while table time is about 50; a replay left before the log, which contributes nothing; and a late frame, where the interval shows its real length. It should also check that table time starts again from zero after each log.

@@ -3,8 +3,10 @@
  * pairs with shared context: app and package versions, a currency and item snapshot, play count,
  * login flag, scene, and privilege level and experience. It then serializes the result to JSON
  * with LitJson and logs it. Update checks real time every frame and, once more than 60 seconds
- * have passed, OneMinuteCal sends a "oneMinuteLog" event saying whether the player is at a table
- * and in which play mode. Init starts that timer, and replays skip tracking entirely.
+ * have passed, OneMinuteCal sends a "oneMinuteLog" event saying whether the player is at a table,
+ * in which play mode, how long the interval lasted and how much of it was spent at a table.
+ * SampleTable gathers that last figure about once a second. Init starts both timers, and replays
+ * skip tracking entirely.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +44,33 @@
 		private float _logTimer;
 
 		/// <summary>
+		/// Seconds between two looks at the table state, and so the precision of the table time.
+		/// </summary>
+		private const float TableSampleInterval = 1f;
+
+		/// <summary>
+		/// Real-time timestamp up to which table time has been counted.
+		/// </summary>
+		private float _sampleTimer;
+
+		/// <summary>
+		/// Whether the last sample found the player at a live table.
+		/// </summary>
+		private bool _wasAtTable;
+
+		/// <summary>
+		/// Seconds spent at a live table since the last minute log.
+		/// </summary>
+		private float _tableSeconds;
+
+		/// <summary>
 		/// Starts the interval at singleton initialization, so the first minute log comes a little
 		/// over 60 seconds later.
 		/// </summary>
 		protected override void Init()
 		{
 			_logTimer = Time.realtimeSinceStartup;
+			_sampleTimer = _logTimer;
 		}
 
 		public void setUserId(string userid)
@@ -183,13 +206,34 @@
 			return "hall";
 		}
 
-		private void OneMinuteCal()
+		/// <summary>
+		/// Credits the time since the previous sample to the state that sample found, then looks
+		/// again. Replays do not count as table time, since they are not tracked either.
+		/// </summary>
+		private void SampleTable(float now)
+		{
+			if (_wasAtTable)
+			{
+				_tableSeconds += now - _sampleTimer;
+			}
+			_sampleTimer = now;
+			_wasAtTable = !DDZ.MonoSingleton<DDZ.ReplayManager>.Instance.isReplay && DDZ.MonoSingleton<DDZ.TableManager>.Instance.IsInTableGame();
+		}
+
+		private void OneMinuteCal(float intervalSeconds, float tableSeconds)
 		{
 			QDebug.Log("<color=blue>GALog oneMinuteCall</color>");
 			bool inHall = !DDZ.MonoSingleton<DDZ.TableManager>.Instance.IsInTableGame();
 			// param_0 is "1" at a table and "0" in the hall; coreplay is the table's current play
-			// mode, or "hall" when not at a table.
-			string[] values = new string[4] { "param_0", (!inHall) ? "1" : "0", "coreplay", (!inHall) ? DDZ.MonoSingleton<DDZ.TableManager>.Instance.CurPlayMode : "hall" };
+			// mode, or "hall" when not at a table. Both describe this moment only; the two values
+			// in whole seconds cover the entire interval.
+			string[] values = new string[8]
+			{
+				"param_0", (!inHall) ? "1" : "0",
+				"coreplay", (!inHall) ? DDZ.MonoSingleton<DDZ.TableManager>.Instance.CurPlayMode : "hall",
+				"intervalSeconds", Mathf.RoundToInt(intervalSeconds).ToString(),
+				"tableSeconds", Mathf.RoundToInt(tableSeconds).ToString()
+			};
 			DDZ.MonoSingleton<GAManager>.Instance.track(EventType.game, "oneMinuteLog", values);
 		}
 
@@ -197,10 +241,20 @@
 		{
 			// realtimeSinceStartup ignores timeScale. Resetting the timer to the current time
 			// means a late frame pushes the next log later instead of catching up.
-			if (Time.realtimeSinceStartup - _logTimer > 60f)
-			{
-				_logTimer = Time.realtimeSinceStartup;
-				OneMinuteCal();
+			float now = Time.realtimeSinceStartup;
+			if (now - _logTimer > 60f)
+			{
+				float intervalSeconds = now - _logTimer;
+				_logTimer = now;
+				// A last sample makes the table time end exactly where the interval does.
+				SampleTable(now);
+				float tableSeconds = _tableSeconds;
+				_tableSeconds = 0f;
+				OneMinuteCal(intervalSeconds, tableSeconds);
+			}
+			else if (now - _sampleTimer >= TableSampleInterval)
+			{
+				SampleTable(now);
 			}
 		}
 	}
